Saving variant groups on the product form can damage variant data. Deleting a whole group goes through even when variants are still built from its values, and two groups with the same name get their values mixed into one. The check for removed values also counts variants being deleted in the same save, ignores unsaved ones, and advises deactivating variants, which never helps. Each group should keep its own values. Removing a group or value should be refused only while a variant left in the grid uses it, with a warning naming what is in use and advising deletion.

The save writes groups first, then values, and each half has its own weakness. In the group half, every existing group whose ID is missing from keepGroupIds goes straight into RemoveRange. Nothing at that point asks whether a variant is built from that group's values. The value half does ask, for single values that disappear from a group's text. So deleting one value is guarded, while deleting the whole group that holds it is not.

A concrete case shows the gap. Say group 4, "Renk", has values 12 and 13, and a variant carries the combination "12,15". If the user deletes the "Renk" row and saves, group 4 is not in keepGroupIds and is marked for removal without a question. The variant keeps pointing at 12, which no longer belongs to any group. Removing only value 12 from the same group's text is refused today, so the larger deletion is the less protected one.

The second weakness is how the value half finds its group. After the flush it reads the product's active groups again and takes the first one whose Name equals the row's Name. The comment there gives the reason: new rows still carry ID 0. That works only while names are unique within the product, and nothing in the matching makes them so.

Take two new rows, both named "Beden", one with "S,M" and one with "38,40". Both get stored as groups, but both lookups return the same first match. That group ends up with S, M, 38 and 40, and the other one gets nothing. If the matched group already has S and M stored, the second row is worse: its text lacks them, so they count as removed and are deleted when no variant uses them.

The third weakness is what the value check compares against. It reads the product's variants from the database, before the grid's variant changes are written. A variant the user has just deleted from the grid still blocks the value, so clearing both in one go is refused. A freshly added variant that is not stored yet is not seen at all, so its value can be deleted from under it.

The warning then tells the user to make the related variants inactive first. The query has no filter on IsActive, so an inactive variant blocks just as an active one does, and following the advice leads back to the same warning. I keep inactive variants in the check, because they still carry the value's ID and can be switched on again. What has to change is the advice: the user needs to delete those variants.

For the reference check I want one rule shared by groups and values, and the right source is the variant grid. The comment at the top of the save says that saving empty lists would delete every variant, so what is in _variants is what survives. I therefore add GetReferencedValueIds, which walks those rows and collects each numeric token of ValueCombination into a set. For "12,15" and "12,18" it gives 12, 15 and 18. Tokens that do not parse are ignored, which matches today's treatment, where they become -1.

I could instead copy the existing database query to the group half. That would introduce a regression: a user who deletes a group together with all its variants passes the group step today, and would be refused because the stored variants still mention it. Working from the grid lets that save proceed. This rests on the later variant step leaving an existing row's combination alone, which is probably so and worth confirming when I test.

For removed groups I look up their values, inactive ones included, since a combination can carry those IDs too. I project just ID and GroupId rather than loading the entities. Tracked child rows could change how the context handles deleting their parent, and I want an allowed deletion to behave exactly as it does now. In the "Renk" example the set holds 12 and 15, group 4 is found to be in use, and the save stops with a warning that names "Renk". No flush has happened by then, so nothing needs undoing.

For the matching, I record each grid row together with its entity in a list while the groups are being saved. When the flush assigns an ID to a new group, it lands on that same object, so the value half can use the pair directly. Matching by ID for old rows and by name for new ones would repair only part of it, since two new rows may share a name. Refusing duplicate names would be a new restriction nobody needs. With the pairs, the first "Beden" keeps S and M and the second gets 38 and 40.

I use KeyValuePair in a List rather than a dictionary keyed by the row. Order matters only for going through them in grid order, and a list does not depend on how the row class defines equality. The pair is added right beside the sortOrder increment, so rows skipped earlier in that loop never reach the value half. Their skipping no longer needs to be repeated there, and the second blank-name test can go.

One detail of the present lookup must survive: it considers only active groups. A group switched off elsewhere after the form was opened is therefore not matched, unless another active group has the same name. I keep that with an IsActive test on the paired entity, so such a group's values stay untouched. The re-read of the groups becomes unnecessary, because the pairs already supply the IDs for loading the stored values.

The value check becomes a filter of removedVals against the shared set. The warning now names only the values that actually block. Today, if values 12 and 13 are both dropped and only 12 is used, both names appear in the message although 13 could go. The return stays where it is, before the commit, so group changes flushed earlier are still discarded. The summary at the top of the source also needs to mention groups, since its present wording covers only values and variants.

Tests should pin each outcome separately. Deleting a group used by a remaining variant leaves group and variant stored, and does so for an inactive variant as well. Deleting the group together with its variants succeeds when no document refers to them. Two same-named groups come back with their own values. Removing a value is refused when only an unsaved grid row uses it, and allowed when its last variant leaves in the same save. One more should drop two values with one in use and check that only that one is named.

@@ -5,8 +5,8 @@
  * values and all variants into binding lists bound to the two grids, turning each variant's
  * comma-separated value IDs into readable text. A failed load sets a flag that later blocks
  * saving. SaveVariantsData writes the lists back inside one transaction, first groups, then
- * values, then variants, and stops without committing when removed values or variants are still
- * referenced.
+ * values, then variants, and stops without committing when removed groups or values are still used
+ * by the variants in the grid, or when removed variants are still referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,27 @@
                 .Select(p => int.TryParse(p, out int id) && valueMap.ContainsKey(id) ? valueMap[id] : p)
                 .ToList();
             return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Returns the group value IDs used by the variants in the grid. The grid holds what a save
+        /// leaves behind, so a variant deleted from it no longer counts, while an inactive or not
+        /// yet stored one does. Rows "12,15" and "12,18" give 12, 15 and 18. Tokens that are not
+        /// numbers are ignored.
+        /// </summary>
+        private HashSet<int> GetReferencedValueIds()
+        {
+            var valueIds = new HashSet<int>();
+            foreach (var vvm in _variants)
+            {
+                if (string.IsNullOrEmpty(vvm.ValueCombination)) continue;
+
+                foreach (var part in vvm.ValueCombination.Split(','))
+                {
+                    if (int.TryParse(part.Trim(), out int valueId)) valueIds.Add(valueId);
+                }
+            }
+            return valueIds;
         }
 
         private void SaveVariantsData()
@@ -209,8 +230,35 @@
                     var keepGroupIds = new HashSet<int>(_variantGroups.Where(g => g.ID > 0).Select(g => g.ID)
                         .Concat(existingGroups.Where(g => !g.IsActive).Select(g => g.ID)));
 
-                    dbCtx.productVariantGroups.RemoveRange(
-                        existingGroups.Where(g => !keepGroupIds.Contains(g.ID)).ToList());
+                    // Shared by the group check here and the value check further down.
+                    var referencedValueIds = GetReferencedValueIds();
+
+                    var removedGroups = existingGroups.Where(g => !keepGroupIds.Contains(g.ID)).ToList();
+                    if (removedGroups.Count > 0)
+                    {
+                        // Inactive values count too, since a variant may still carry their IDs. Only
+                        // the two IDs are read, so the context does not track the values.
+                        var removedGroupIds = removedGroups.Select(g => g.ID).ToList();
+                        var removedGroupValues = dbCtx.productVariantGroupValues
+                            .Where(v => removedGroupIds.Contains(v.GroupId))
+                            .Select(v => new { v.ID, v.GroupId }).ToList();
+                        var usedGroupIds = new HashSet<int>(removedGroupValues
+                            .Where(v => referencedValueIds.Contains(v.ID)).Select(v => v.GroupId));
+
+                        if (usedGroupIds.Count > 0)
+                        {
+                            var usedGroupNames = string.Join(", ", removedGroups
+                                .Where(g => usedGroupIds.Contains(g.ID)).Select(g => g.Name));
+                            BravatixMessageBox.ShowWarning(
+                                $"Bazı varyant grupları ({usedGroupNames}) varyant kombinasyonlarında kullanılıyor ve silinemez.\nÖnce ilgili varyantları silin.");
+                            // Nothing has been flushed yet, and returning here skips Commit.
+                            return;
+                        }
+                        dbCtx.productVariantGroups.RemoveRange(removedGroups);
+                    }
+
+                    // Pairs each saved grid row with its group entity for the value step below.
+                    var savedRows = new List<KeyValuePair<VariantGroupViewModel, ProductVariantGroup>>();
 
                     // sortOrder advances only for rows that are actually saved. Saved groups get
                     // 0, 1, 2… in grid order, with no gaps for blank or skipped rows.
@@ -242,6 +290,7 @@
                             };
                             dbCtx.productVariantGroups.Add(savedGroup);
                         }
+                        savedRows.Add(new KeyValuePair<VariantGroupViewModel, ProductVariantGroup>(gvm, savedGroup));
                         sortOrder++;
                     }
 
@@ -249,19 +298,18 @@
                     // below.
                     dbCtx.SaveChanges();
 
-                    var savedGroups = dbCtx.productVariantGroups
-                        .Where(g => g.ProductId == ID && g.IsActive).ToList();
-                    var savedGroupIds = savedGroups.Select(g => g.ID).ToList();
+                    // The flush set the IDs of new groups on the entities in savedRows, so each row
+                    // leads to its own group even when two groups share a name.
+                    var savedGroupIds = savedRows.Select(r => r.Value.ID).ToList();
                     var allDbValues   = dbCtx.productVariantGroupValues
                         .Where(v => savedGroupIds.Contains(v.GroupId)).ToList();
 
-                    foreach (var gvm in _variantGroups)
-                    {
-                        if (string.IsNullOrWhiteSpace(gvm.Name)) continue;
-                        // Grid rows are matched to saved groups by Name, because new rows still
-                        // carry ID 0 after the flush.
-                        var savedGroup = savedGroups.FirstOrDefault(g => g.Name == gvm.Name);
-                        if (savedGroup == null) continue;
+                    foreach (var row in savedRows)
+                    {
+                        var gvm        = row.Key;
+                        var savedGroup = row.Value;
+                        // The values of a group made inactive since the load are left alone.
+                        if (!savedGroup.IsActive) continue;
 
                         // For example, "Red, Blue,,Red" becomes ["Red", "Blue"]. The list index
                         // becomes each value's SortOrder.
@@ -275,21 +323,15 @@
 
                         if (removedVals.Count > 0)
                         {
-                            var removeValueIds = new HashSet<int>(removedVals.Select(v => v.ID));
-                            // ValueCombination is parsed in memory. Every variant of the product
-                            // is checked, active or inactive, for a removed value ID.
-                            var allVariants    = dbCtx.productVariants.Where(pv => pv.ProductId == ID).AsEnumerable();
-                            bool isUsedInVariants = allVariants.Any(pv =>
-                                !string.IsNullOrEmpty(pv.ValueCombination) &&
-                                pv.ValueCombination.Split(',')
-                                    .Select(p => int.TryParse(p.Trim(), out int vid) ? vid : -1)
-                                    .Any(vid => removeValueIds.Contains(vid)));
-
-                            if (isUsedInVariants)
-                            {
-                                var removedNames = string.Join(", ", removedVals.Select(v => v.Value));
+                            // Only the values that a variant in the grid still uses block the save,
+                            // and only those are named in the warning.
+                            var usedVals = removedVals.Where(v => referencedValueIds.Contains(v.ID)).ToList();
+
+                            if (usedVals.Count > 0)
+                            {
+                                var usedNames = string.Join(", ", usedVals.Select(v => v.Value));
                                 BravatixMessageBox.ShowWarning(
-                                    $"'{savedGroup.Name}' grubundaki bazı değerler ({removedNames}) varyant kombinasyonlarında kullanılıyor ve silinemez.\nÖnce ilgili varyantları pasife alın.");
+                                    $"'{savedGroup.Name}' grubundaki bazı değerler ({usedNames}) varyant kombinasyonlarında kullanılıyor ve silinemez.\nÖnce ilgili varyantları silin.");
                                 // Returning here skips Commit, so the group changes already
                                 // flushed are not kept.
                                 return;
